DropdownItemSelected only follows the pointer and the scroll bar. Moving the highlight by keyboard in the open list, or turning the wheel, raises nothing, so listeners keep describing the wrong item or place. Bounds can also lie outside the list once the item scrolls away. The event should follow the highlight however it moves, with Scrolled set whenever the list scrolled, and scrolling before any hover should report the item already selected. Bounds should cover only the visible part of the item. With nothing visible, and on closing, listeners should get index -1 and a truly empty rectangle.

DropdownWindow sits on the list's window procedure and looks at exactly two messages once the base handler has run. On WM_MOUSEMOVE it asks for LB_GETCURSEL and reports when the answer differs from mItem. On WM_VSCROLL it reports mItem again with scroll set. Nothing else leads to a report, so the event describes the pointer and the scroll bar rather than the highlight itself.

The highlight has other ways to move. With the list open, arrow keys, Page Up and Page Down change the selection, and typing a letter can jump to a match. The combo box probably hands those keys to the list as WM_KEYDOWN and WM_CHAR, since the focus normally stays on the combo box or its edit part. The wheel reaches the list as WM_MOUSEWHEEL, and I expect the native list to scroll itself there without sending itself a WM_VSCROLL. That needs checking on a real control, but it fits the way the present code misses it.

There is a second gap in the scroll branch: it never asks for the current selection. Suppose a list opens with item 5 already selected and the user drags the scroll bar before touching any item. mItem is still -1, so the present code sends LB_GETITEMRECT for item -1, maps whatever comes back and reports index -1 with that rectangle. Reading the selection for every message of interest gives index 5 with the bounds of item 5, as long as that item is in view.

The third problem is the rectangle. OnSelect takes the item rectangle as the list gives it and maps it to the screen, with no regard for whether the row is still in view. Take a list whose client area is 120 wide and 128 high with rows of 16, and item 2 highlighted at top 32, bottom 48. Scroll down three rows and the same item has top -16 and bottom 0. The present code reports index 2 with a strip just above the list, and a listener that places a hint by Bounds would put it over something unrelated.

I want to clip the item rectangle against the list's client area. In that example the top becomes the larger of -16 and 0, the bottom the smaller of 0 and 128, so both are 0 and nothing is left. The test has to be greater-or-equal rather than strictly greater, because a row that only touches the edge leaves zero height, not a negative one. Scrolling two rows instead gives top 0 and bottom 16, which survives untouched, and a half-shown last row is reported at the height the user can see.

When nothing is left I have to choose what index to send. Keeping index 2 with an empty rectangle would be more literal, but a listener that only checks the index would then position itself at the combo box's origin. Index -1 already means there is nothing to point at, because closing the list sends it. Reusing it lets existing handlers do the sensible thing. The real selection stays in mItem, so scrolling the row back into view reports index 2 again.

Closing has a small flaw of its own that matters more once empty rectangles become common. The file's opening comment promises index -1 with an empty rectangle, yet the combo box's OnSelect runs every rectangle through RectangleToClient. With the client origin at screen position 300, 200, Rectangle.Empty becomes X -300, Y -200 with zero size, and IsEmpty on it is false. Converting only rectangles that are not empty makes the value arrive as 0, 0, 0, 0. A visible row always has width and height, so it can never be mistaken for the empty case.

To tell a scroll from a plain selection change, I compare LB_GETTOPINDEX from before and after the base handler. Pressing Down inside the visible rows changes only the selection and reports with scroll false; pressing Down on the last visible row also changes the top index and reports with scroll true. A wheel turn at the end of the list changes neither and stays silent. Keeping the last top index in a field would be the alternative, but its first value would be unknown and the first mouse move might look like a scroll.

WM_VSCROLL remains an unconditional scroll. Today every such message produces a report, including one that leaves the top index where it was, and a listener may depend on the final one to settle its position. I see no reason to make that quieter. Ordinary mouse moves keep their behaviour too: they report when the index changes, with scroll false unless the top index moved while the message was handled.

The filter on message numbers must come before any query. The queries are themselves messages to the same handle, so they pass through this WndProc again; asking for the top index on every message would recurse without end. With the check first, LB_GETTOPINDEX, LB_GETCURSEL and LB_GETITEMRECT are not tracked and go straight through the base handler.

Keys bring a hazard that hovering does not. Enter or Escape may close the list while the base handler is still working on the key, and closing releases the subclass, as the opening comment says. Handle is then zero. A message sent to a zero handle would most likely return 0, which would read as item 0 being highlighted, and listeners would hear about it just after being told the list had closed. Returning when Handle is zero once the base call is back avoids that.

I considered using the combo box's own SelectedIndexChanged for the keyboard part. It would not cover the wheel, it also fires for changes made in code, and it knows nothing about row positions. Reading the list after the messages that can move it keeps one source of truth, and the combo box's OnSelect continues to drop repeated non-scroll reports for the same index. The only new native call is GetClientRect from user32.dll, which the class already imports from.

For callers the shape of the event does not change. Handlers are declared against a delegate taking the sender and DropdownItemSelectedEventArgs, and both that signature and the argument's members stay as they are. What they notice is more reports, clipped bounds, the -1 while the highlight is out of view, and a correct index when scrolling precedes hovering. The comments that speak only of hovering need rewording to match.

A test should open a list longer than its window and pin down a few things. Down within view raises one report with the next index and Scrolled false; Down past the bottom row raises one with Scrolled true and bounds inside the list. Wheeling the highlighted row out gives -1 with Bounds.IsEmpty true, and wheeling it back gives the old index. Closing by Escape must end with -1 and an empty rectangle, with nothing after it.

@@ -1,11 +1,12 @@
 /*
- * Raises DropdownItemSelected while the pointer moves over items in a Krypton combo box's open
- * list, reporting the hovered index and its bounds. OnDropDown sends a message to the inner combo
+ * Raises DropdownItemSelected while the highlight moves through a Krypton combo box's open list,
+ * reporting the highlighted index and its visible bounds. OnDropDown sends a message to the inner combo
  * box that fills COMBOBOXINFO, then subclasses the list window found in it with a DropdownWindow.
- * After each mouse move or scroll, that window reads the current list selection, maps the item
- * rectangle to screen coordinates and passes it to OnSelect. OnSelect converts the rectangle to
- * client coordinates and raises the event. Closing the list releases the subclass and reports
- * index -1 with an empty rectangle.
+ * After each mouse move, key, wheel turn or scroll, that window reads the current list selection,
+ * clips the item rectangle to the list, maps it to screen coordinates and passes it to OnSelect.
+ * OnSelect converts the rectangle to client coordinates and raises the event. Scrolling the item
+ * out of view reports index -1 with an empty rectangle. Closing the list releases the subclass
+ * and reports the same.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +15,9 @@
 namespace TelneRel.Controls
 {
     /// <summary>
-    /// Carries the hovered item index, its bounds in the combo box's client coordinates, and
-    /// whether a scroll triggered the report.
+    /// Carries the highlighted item index, the visible part of its bounds in the combo box's client
+    /// coordinates, and whether the list scrolled. The index is -1 and the bounds are empty when
+    /// the highlighted item is out of view or the list has closed.
     /// </summary>
     public class DropdownItemSelectedEventArgs : EventArgs
     {
@@ -84,6 +86,9 @@
         [DllImport("user32.dll")]
         private static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref RECT lpPoints, int points);
 
+        [DllImport("user32.dll")]
+        private static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
         /// <summary>
         /// Exists only between OnDropDown and OnDropDownClosed.
         /// </summary>
@@ -92,19 +97,24 @@
         public event DropdownItemSelectedEventHandler DropdownItemSelected;
 
         /// <summary>
-        /// Subclasses the drop-down list window and forwards hover and scroll changes to the owning
-        /// combo box.
+        /// Subclasses the drop-down list window and forwards highlight and scroll changes, whether
+        /// made by mouse, wheel or keyboard, to the owning combo box.
         /// </summary>
         private class DropdownWindow : NativeWindow
         {
+            const int LB_ERR = -1;
             const int LB_GETCURSEL = 0x188;
+            const int LB_GETTOPINDEX = 0x18E;
             const int LB_GETITEMRECT = 0x198;
+            const int WM_KEYDOWN = 0x100;
+            const int WM_CHAR = 0x102;
             const int WM_MOUSEMOVE = 0x200;
+            const int WM_MOUSEWHEEL = 0x20A;
             const int WM_VSCROLL = 0x115;
 
             private KryptonHighlightComboBox mParent;
             /// <summary>
-            /// Last index reported; -1 before any hover.
+            /// Highlighted index last read from the list, in view or not; -1 when there is none.
             /// </summary>
             private Int32 mItem;
 
@@ -116,35 +126,62 @@
 
             protected override void WndProc(ref Message m)
             {
+                // The queries below pass through this method too, so only these messages may
+                // trigger them.
+                Boolean tracked = m.Msg == WM_MOUSEMOVE || m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL
+                    || m.Msg == WM_KEYDOWN || m.Msg == WM_CHAR;
+                Int32 top = tracked ? (Int32)SendMessage(this.Handle, LB_GETTOPINDEX, IntPtr.Zero, IntPtr.Zero) : 0;
+
                 // The base handler runs first so the list updates its selection before it is
                 // queried.
                 base.WndProc(ref m);
-                if (m.Msg == WM_MOUSEMOVE)
-                {
-                    Int32 i = (Int32)SendMessage(this.Handle, LB_GETCURSEL, IntPtr.Zero, IntPtr.Zero);
-                    if (i != mItem)
-                    {
-                        mItem = i;
-                        OnSelect(false);
-                    }
-                }
+
+                // A key can close the list, which releases the handle during the base call.
+                if (!tracked || this.Handle == IntPtr.Zero)
+                    return;
 
                 // Reports the same index again with scroll set, because scrolling moves the item's
                 // bounds without changing the index.
-                if (m.Msg == WM_VSCROLL)
+                Boolean scrolled = m.Msg == WM_VSCROLL
+                    || (Int32)SendMessage(this.Handle, LB_GETTOPINDEX, IntPtr.Zero, IntPtr.Zero) != top;
+                Int32 i = (Int32)SendMessage(this.Handle, LB_GETCURSEL, IntPtr.Zero, IntPtr.Zero);
+                if (i != mItem || scrolled)
                 {
-                    this.OnSelect(true);
+                    mItem = i;
+                    OnSelect(scrolled);
                 }
             }
 
             private void OnSelect(Boolean scroll)
             {
+                System.Drawing.Rectangle bounds = GetVisibleBounds();
+                mParent.OnSelect(bounds.IsEmpty ? -1 : mItem, bounds, scroll);
+            }
+
+            /// <summary>
+            /// Returns the part of the highlighted item that shows in the list, in screen
+            /// coordinates, or an empty rectangle when none of it does.
+            /// </summary>
+            private System.Drawing.Rectangle GetVisibleBounds()
+            {
                 RECT rc;
-                SendMessageRc(this.Handle, LB_GETITEMRECT, (IntPtr)mItem, out rc);
+                RECT client;
+                if (mItem < 0 || !GetClientRect(this.Handle, out client))
+                    return System.Drawing.Rectangle.Empty;
+                if (SendMessageRc(this.Handle, LB_GETITEMRECT, (IntPtr)mItem, out rc) == (IntPtr)LB_ERR)
+                    return System.Drawing.Rectangle.Empty;
+
+                rc.Left = Math.Max(rc.Left, client.Left);
+                rc.Top = Math.Max(rc.Top, client.Top);
+                rc.Right = Math.Min(rc.Right, client.Right);
+                rc.Bottom = Math.Min(rc.Bottom, client.Bottom);
+                if (rc.Left >= rc.Right || rc.Top >= rc.Bottom)
+                    return System.Drawing.Rectangle.Empty;
+
                 // Converts the RECT's two corners from list-client coordinates to screen
                 // coordinates (the zero handle is the desktop).
                 MapWindowPoints(this.Handle, IntPtr.Zero, ref rc, 2);
-                mParent.OnSelect(mItem, System.Drawing.Rectangle.FromLTRB(rc.Left, rc.Top, rc.Right, rc.Bottom), scroll);
+                return System.Drawing.Rectangle.FromLTRB(rc.Left, rc.Top, rc.Right, rc.Bottom);
             }
         }
 
@@ -178,7 +215,7 @@
         /// <summary>
         /// Returns when there are no handlers, and drops non-scroll reports for the same index as
         /// the last one. Otherwise it records the index and converts the screen rectangle to client
-        /// coordinates before raising the event.
+        /// coordinates before raising the event. An empty rectangle is passed on unconverted.
         /// </summary>
         internal void OnSelect(Int32 item, System.Drawing.Rectangle pos, Boolean scroll)
         {
@@ -193,7 +230,9 @@
 
             lastDropItemIndex = item;
 
-            pos = this.RectangleToClient(pos);
+            // Converting an empty rectangle would give it a location, so IsEmpty would be false.
+            if (!pos.IsEmpty)
+                pos = this.RectangleToClient(pos);
 
             DropdownItemSelected(this, new DropdownItemSelectedEventArgs(item, pos, scroll));
         }
